The home window tests say they check what lands in the player's saved data, but almost every check reads the live model in the same session that changed it. Spent energy, check-in cash, mail gold and the used mark on a gift code are never read back after a restart. A change that only updates memory, or saves a claim without its "already claimed" mark, would still pass every test. Only the claimed-event test restarts from stored data today. Each spend and claim should be confirmed after a restart, including the cases where nothing should have been stored.

Each test starts the game fresh through StartHome, drives the windows with Click, Text and Tip, and then asserts on values such as `model.intval(model.PLAYER_INFO["cash"])` or `DialyCtrl.Instance.canDialy`. Those are read from objects that live in the running session. When the fight-load test asserts 44 energy, it proves the model was decremented. It does not prove the decrement was written anywhere a later session would find it. The same holds for the 110 cash after checking in, the 1500 gold after a mail claim, and the 150 cash after a gift code.

Only one test already restarts. The claimed-event test calls `StartTests.StartGame(true, Application.persistentDataPath)`, runs 100 frames and casts the current scene back to HomeScene to confirm that the claimed marker comes back from storage. That is the pattern I want everywhere something is paid, spent or marked as used. Copying three lines into half a dozen tests would be noisy and easy to get slightly wrong. For example, the frame count that StartHome uses could drift between copies. So I will give the restart its own helper next to StartHome. It returns the reloaded HomeScene the same way StartHome does, and the existing event test will use it too.

I considered reading the saved files directly, or calling Save and re-reading through BaseModle without restarting. Both would tie the tests to a storage format they have no business knowing. They would also skip the loading path that a real player goes through. A restart through StartGame with the persistent data path is what the file already trusts as "reloads what was saved", so it is the honest check. After each restart I create a fresh `BaseModle` rather than reusing the one from before. A stale instance must not be able to answer for the reloaded data.

For the fight-load test, the player starts with 50 energy and spends 6, leaving 44. After the restart, a fresh model must read 44 again. If the spend never reached storage, the reloaded value would be the starting 50 and the new assertion would fail, where today the test passes. The too-little-energy test is the mirror case. Energy is set to 2 and saved, and entry is refused. After a restart the stored value must still be 2, so a refusal that quietly wrote something would show up.

Daily check-in has the most to lose. The live `canDialy` flag flipping to false says nothing about tomorrow's session on the same day. After the restart I assert that `canDialy` is still false. I also reopen the window through `OnShowDialyCheckWin` and check that it shows "已签" and the "Month N: checked in on 1 days" tip text. A click must still give "Checked in today", and the reloaded cash must be 110. If only memory had changed, the restarted session would show "签到" and pay another 10, taking cash to 120.

The opposite edge matters just as much for check-in. A restart on its own must not count as a check-in. So I add a test that starts, restarts at once, and expects `canDialy` true and the button reading "签到". It then checks in and expects 110 cash, the same 10 as a first-session check-in. Without that test, a loader that marked the day as claimed on every start would pass all the persistence checks above.

For mail, the existing test claims both mails and then replays the claim command for the first one. I extend it with a restart. The mail window must then list no rows, and a reloaded model must give 1500 gold and a star of "2" for goods 1001. I also add a separate test that claims only the first mail and then restarts. The window must then list exactly one row titled "t2", and its detail must show "c2". Replaying CCMD61001 with the first mail's id after the restart must still leave gold at 1500. This catches a claimed flag that was held only by the session that set it. I keep the goods-1001 award text out of that test because nothing in the file tells me how a starred award is displayed.

The red-envelope claim in the event-tabs test swaps 5 of goods 20012 for weapon 1002. After a restart the backpack must still hold none of 20012, through `GoodsListManage.Instance.GoodsNumByGoodsId`, and the reloaded model must still own 1002. I do not assert the tab's progress text after the restart. The file does not show how an already-claimed target renders, and guessing it would make the test brittle for the wrong reason.

The claimed-event test switches to the new helper. While I am there, I sharpen what "comes back from storage" means. The marker being drawn is one thing. Pressing the claim again after the restart must send no new 15608. I count on a fresh subscription made after the restart, because the earlier lambda may belong to a NetManager that the restart has replaced. Counting on it could then miss or double-count. The rest of that test, the online-hours part, stays as it is.

For gift codes, I add a restart to the existing test after the reuse refusal. I reopen the event window, go to tab 3, and fetch the UIInput again, since the old reference belongs to the torn-down window. Typing "gift1" must give "This gift code has been used", and the reloaded cash must be 150. I also add a test for the other side. An invalid code ("NOPE") followed by a restart must not mark anything, so "gift1" still pays in the new session and reaches 150, the same 50 over the starting 100. The input must also clear to "", as a good code does in the first session.

Each new check uses only what the file already calls: BaseModle, DialyCtrl, NetManager, CCMD61001, GoodsListManage, UIInput, and the Click, Text and Tip steps. No new import is needed. Every test still ends with `Assert.Empty(Host.Errors)`, which now also covers errors raised while loading the saved data.

The header comment gets a sentence naming the restart step, so the description of shared steps stays complete. The comment in the event test about restarting from the persistent data path remains true with the helper in place.

One risk is that restarting in the middle of the fight load in the energy test could trip the HomeScene cast. The helper runs the same 100 frames as StartHome, and the event test already restarts from a live scene with that count, so I expect home to be current by then. If it is not, the cast fails loudly, which is the right outcome.

@@ -3,8 +3,10 @@
  * what lands in the player's saved data. Each test starts the game fresh with StartHome. It then
  * clicks buttons by their path under UIRoot/Windows and advances the host by frames, giving
  * windows time to open, count down or switch scenes. Click, Text and Tip are the shared steps. Tip
- * also removes the alert, so a later tip in the same test is read instead of the stale one. Every
- * test ends by asserting that the host logged no errors.
+ * also removes the alert, so a later tip in the same test is read instead of the stale one.
+ * RestartHome starts the game again from the persistent data path, so a test can confirm that
+ * what it spent or claimed was stored and not only held by the live model of the session that
+ * changed it. Every test ends by asserting that the host logged no errors.
  */
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.Scene;
@@ -32,6 +34,18 @@
         return (HomeScene)SceneManager.Instance.CurrentSence;
     }
 
+    /// <summary>
+    /// Starts the game again from the persistent data path and runs the same 100 frames as
+    /// StartHome, so the reloaded home scene is current before it is cast. Everything read after
+    /// this comes from storage; a fresh BaseModle should be made to read it.
+    /// </summary>
+    private static HomeScene RestartHome()
+    {
+        StartTests.StartGame(true, Application.persistentDataPath);
+        Host.RunFrames(100);
+        return (HomeScene)SceneManager.Instance.CurrentSence;
+    }
+
     private static void Click(string path)
     {
         // GameObject.Find returns null for a missing path, so a window that failed to open shows
@@ -89,6 +103,11 @@
         // The scene switch is checked on MainManager's current scene as well as SceneManager's map
         // id, so both the id and the loaded fight scene are confirmed.
         Assert.IsType<NGameSence>(((BralaVio.FightCorpse.Main.GameMain)MainManager.Instance).CurentSence);
+        // The spend has to be stored, not only applied to the live model: after a restart a fresh
+        // model still reads the 44 left once the stage's 6 were spent.
+        RestartHome();
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(44, reloaded.intval(reloaded.PLAYER_INFO["energy"]));
         Assert.Empty(Host.Errors);
     }
 
@@ -123,6 +142,11 @@
         // home instance is still current.
         Host.RunFrames(30);
         Assert.Same(home, SceneManager.Instance.CurrentSence);
+        // The refusal must not write anything either: after a restart the stored energy is still
+        // the 2 saved above.
+        RestartHome();
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(2, reloaded.intval(reloaded.PLAYER_INFO["energy"]));
         Assert.Empty(Host.Errors);
     }
 
@@ -158,6 +182,38 @@
         Assert.Equal("Checked in today", Tip());
         // The refused second check-in leaves cash at 110.
         Assert.Equal(110, model.intval(model.PLAYER_INFO["cash"]));
+
+        // After a restart the day stays checked in: the window rebuilds from storage with the
+        // already-checked text and the same day count, a click still gives the tip and pays
+        // nothing, and the cash from the one check-in is kept.
+        home = RestartHome();
+        Assert.False(DialyCtrl.Instance.canDialy);
+        home.OnShowDialyCheckWin();
+        Host.RunFrame();
+        Assert.Equal("已签", Text("DialyCheckWindow/btncheckIn/Lable"));
+        Assert.Equal("Month " + System.DateTime.Today.Month + ": checked in on 1 days", Text("DialyCheckWindow/labTip"));
+        Click("DialyCheckWindow/btncheckIn");
+        Assert.Equal("Checked in today", Tip());
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(110, reloaded.intval(reloaded.PLAYER_INFO["cash"]));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RestartingWithoutCheckingInLeavesTheDayOpen()
+    {
+        StartHome();
+        // A restart on its own must not be stored as a check-in, so the day can still be claimed
+        // after it and pays the same 10 cash as in a first session.
+        HomeScene home = RestartHome();
+        Assert.True(DialyCtrl.Instance.canDialy);
+        home.OnShowDialyCheckWin();
+        Host.RunFrame();
+        Assert.Equal("签到", Text("DialyCheckWindow/btncheckIn/Lable"));
+        Click("DialyCheckWindow/btncheckIn");
+        BaseModle model = new BaseModle();
+        Assert.Equal(110, model.intval(model.PLAYER_INFO["cash"]));
+        Assert.False(DialyCtrl.Instance.canDialy);
         Assert.Empty(Host.Errors);
     }
 
@@ -197,6 +253,50 @@
         again.id = first;
         NetManager.Instance.SendData(61001, again);
         Assert.Equal(1500, model.intval(model.PLAYER_INFO["gold"]));
+
+        // Both claims are stored: after a restart the mail list is empty, and the gold and goods
+        // 1001's star of 2 are read back from storage.
+        home = RestartHome();
+        home.OnShowMailWin();
+        Host.RunFrame();
+        Assert.Equal(0, GameObject.Find("UIRoot/Windows/MailWindow/list/content").transform.childCount);
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(1500, reloaded.intval(reloaded.PLAYER_INFO["gold"]));
+        Assert.Equal("2", reloaded.GetPlayerGoodsByGoodsId(1001)["star"].ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AClaimedMailStaysClaimedAfterARestart()
+    {
+        HomeScene home = StartHome();
+        BaseModle model = new BaseModle();
+        int first = model.PushGoodsInMail(1, "t1", "c1", "1", 500, "", "");
+        model.PushGoodsInMail(1, "t2", "c2", "1001|2", 1, "", "");
+        home.OnShowMailWin();
+        Host.RunFrame();
+        Click("MailWindow/list/content/MailItem");
+        Click("MailDetailWindow/Anchor/btnGetAll");
+        Assert.Equal(1500, model.intval(model.PLAYER_INFO["gold"]));
+
+        // The restart reads the mails back from storage: only the unclaimed second mail is
+        // listed, with its own content, and the gold from the first claim is kept.
+        home = RestartHome();
+        home.OnShowMailWin();
+        Host.RunFrame();
+        Assert.Equal(1, GameObject.Find("UIRoot/Windows/MailWindow/list/content").transform.childCount);
+        Assert.Equal("t2", Text("MailWindow/list/content/MailItem/labTitle"));
+        Click("MailWindow/list/content/MailItem");
+        Assert.Equal("c2", Text("MailDetailWindow/labContent"));
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(1500, reloaded.intval(reloaded.PLAYER_INFO["gold"]));
+
+        // Replaying the first claim after the restart still pays nothing, so the claim was stored
+        // with the mail and not only remembered by the session that made it.
+        CCMD61001 again = new CCMD61001();
+        again.id = first;
+        NetManager.Instance.SendData(61001, again);
+        Assert.Equal(1500, reloaded.intval(reloaded.PLAYER_INFO["gold"]));
         Assert.Empty(Host.Errors);
     }
 
@@ -285,6 +385,12 @@
         // The online-time tab is given 31 frames so its label can refresh before it is read.
         Host.RunFrames(31);
         Assert.StartsWith("您已累计在线：0小时0分", Text("SQHuoDongWindow/content4/labOnlineTime"));
+        // The swap is stored: after a restart the envelopes are still gone and weapon 1002 is
+        // still owned.
+        RestartHome();
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(0, BrateLix.Scene.BackPack.GoodsListManage.Instance.GoodsNumByGoodsId(20012));
+        Assert.NotNull(reloaded.GetPlayerGoodsByGoodsId(1002));
         Assert.Empty(Host.Errors);
     }
 
@@ -307,11 +413,16 @@
         Assert.NotNull(GameObject.Find(claimed));
         // Restarting from the persistent data path reloads what was saved. The claimed marker must
         // come back from storage, not from the open window.
-        StartTests.StartGame(true, Application.persistentDataPath);
-        Host.RunFrames(100);
-        ((HomeScene)SceneManager.Instance.CurrentSence).ShowHuodongWindow();
+        RestartHome().ShowHuodongWindow();
         Host.RunFrame();
         Assert.NotNull(GameObject.Find(claimed));
+        // Pressing the stored claim again after the restart sends no new 15608 either, so the
+        // marker is not only drawn but also stops a second claim. The counter is subscribed anew
+        // because the restart may have replaced the handler counted above.
+        int replays = 0;
+        NetManager.Instance.OnReceiveServerData += (cmd, data) => replays += cmd == 15608 ? 1 : 0;
+        Click("SQHuoDongWindow/content1/list/content/SQ_QD_Item/btnViewInfo");
+        Assert.Equal(0, replays);
 
         // A five-hour online target counts whole hours: a minute online is still 0 of 5.
         BrateLix.Scene.Task.TaskManager.Instance.HuoDongDic[3003].condition = "300";
@@ -347,6 +458,47 @@
         Assert.Equal("This gift code has been used", Tip());
         // Reusing the code is refused and cash stays at the 150 from the first use.
         Assert.Equal(150, model.intval(model.PLAYER_INFO["cash"]));
+
+        // The used mark is stored with the player: after a restart the same code is still refused
+        // and the cash from its one use is kept. The input is looked up again because the old
+        // window went with the restart.
+        home = RestartHome();
+        home.ShowHuodongWindow();
+        Host.RunFrame();
+        Click("SQHuoDongWindow/tab3");
+        code = GameObject.Find("UIRoot/Windows/SQHuoDongWindow/content3/txtCode").GetComponent<UIInput>();
+        code.value = "gift1";
+        Click("SQHuoDongWindow/content3/btnCode");
+        Assert.Equal("This gift code has been used", Tip());
+        BaseModle reloaded = new BaseModle();
+        Assert.Equal(150, reloaded.intval(reloaded.PLAYER_INFO["cash"]));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARefusedGiftCodeStoresNothingAndAGoodOneStillPaysAfterARestart()
+    {
+        HomeScene home = StartHome();
+        home.ShowHuodongWindow();
+        Host.RunFrame();
+        Click("SQHuoDongWindow/tab3");
+        UIInput code = GameObject.Find("UIRoot/Windows/SQHuoDongWindow/content3/txtCode").GetComponent<UIInput>();
+        code.value = "NOPE";
+        Click("SQHuoDongWindow/content3/btnCode");
+        Assert.Equal("Invalid gift code", Tip());
+
+        // Neither the refusal nor the restart marks gift1 as used, so after the restart it pays
+        // the same 50 cash over the starting 100 as on a fresh start, and clears the input.
+        home = RestartHome();
+        home.ShowHuodongWindow();
+        Host.RunFrame();
+        Click("SQHuoDongWindow/tab3");
+        code = GameObject.Find("UIRoot/Windows/SQHuoDongWindow/content3/txtCode").GetComponent<UIInput>();
+        code.value = "gift1";
+        Click("SQHuoDongWindow/content3/btnCode");
+        BaseModle model = new BaseModle();
+        Assert.Equal(150, model.intval(model.PLAYER_INFO["cash"]));
+        Assert.Equal("", code.value);
         Assert.Empty(Host.Errors);
     }
 }
